A drop-out layout can only be saved when every drop-out sits directly under the layout object. As soon as someone tidies a large layout by putting drop-outs under plain empty objects, the build stumbles on the first such object, because it carries no DropOutType, and nothing beneath it is ever saved. Please offer an opt-in setting on the component that lets drop-outs be organised in such grouping objects, to any depth, and still be saved where they really stand relative to the layout object. Layouts that do not turn it on must save exactly as they do today.

BuildDropOut walks transform.childCount and transform.GetChild(i), so only the first level under the layout object is ever considered. For each child it fetches a DropOutType and immediately reads type.ID. A plain empty object used as a folder has no such component, so the build breaks at that read, most likely with a null reference, and the children of that object are never looked at. Sorting a long list of drop-outs into named folders is an ordinary thing to do in a scene hierarchy, and here it makes the layout unsavable.

Reaching the nested objects is only half of the need. The values stored are localPosition, localScale and localRotation, which for a direct child are already relative to the layout object. For an object one level further down they are relative to its folder instead. If I merely collected deeper objects and copied the same properties, any folder that is moved, turned or scaled would shift its drop-outs in the saved data without any warning. So the collection and the coordinates have to change together.

I split the work in two. A small recursive CollectItems gathers the transforms to save into a list, and the existing loop then runs over that list. When the new IncludeGroups field is on and a child has no DropOutType, the child counts as a group and is entered; otherwise it is added as it is. Keeping the collection separate leaves the building of each DropOutItem in one place, and the entries come out in hierarchy order, with a group's contents standing where the group stands. The field is false by default.

GetComponentsInChildren looks tempting, but it would also pick up a DropOutType nested inside another drop-out, as well as one on the layout object itself. I would rather stop at the first DropOutType on each branch, since whatever hangs below a drop-out is probably part of its own model. For the coordinates I considered InverseTransformPoint and inverse world rotations, but passing every direct child through world space and back could change the last digits of values that are copied exactly today. Starting from the local values and climbing the parents until the layout object is reached avoids that: for a direct child the climb has no steps at all.

Take a drop-out directly under the layout object at local position (1, 0, 3) with scale 1. At present px, py and pz become 1, 0 and 3, and under the new lines they are the same, with the setting on or off. Now put that drop-out inside an empty object at (10, 0, 0) with scale 2 and no rotation. Today the loop reaches the empty object and fails at type.ID. With IncludeGroups on, the position is scaled to (2, 0, 6) and then moved to (12, 0, 6), and sx, sy and sz become 2. A rotated group additionally turns the offset and is multiplied in front of the child's rotation.

Some cases deserve care. An empty group with no children adds nothing to the output and raises no complaint once the setting is on, which seems right for a folder. It does mean that a drop-out whose DropOutType was forgotten is then taken for a group and left out quietly, which is one more reason to keep the setting opt-in. With the setting off, a child lacking the component still fails just as it does now. A DropOutType with an ID of zero or less is still collected and still goes to the else branch, because only a missing component makes a group.

There is one limit I accept. A group scaled unevenly, with a rotated child inside, produces a skew that a position, a quaternion and three scale numbers cannot express. Multiplying the scales component by component is then only an approximation, and the same holds for rotations under mirrored groups. Uniformly scaled groups come out properly, and folders usually have scale 1 anyway. The stored fields keep their names and meaning, so whatever reads the data should need no change.

Existing callers add the component, set ID and call BuildDropOut; they never touch the new field, so they stay on the old path. A test should pin down that a flat layout gives identical entries with the setting on and off. It should also cover a drop-out two groups deep, with one group moved and rotated and the other uniformly scaled, comparing the saved values with the expected placement. A last case should check that a DropOutType beneath another drop-out is not saved as an entry of its own.

@@ -2,9 +2,11 @@
  * Collects every direct child of this object as a drop-out entry and saves the set as JSON text
  * named after ID. Each child's DropOutType supplies the entry id, and its local position, scale
  * and rotation are copied into a DropOutItem and added to a DropOutJson container, which LitJson
- * then serializes and writes to a file.
+ * then serializes and writes to a file. With IncludeGroups set, children without a DropOutType
+ * are treated as groups, and the entries inside them are saved relative to this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 using System.IO;
 using System.Text;
@@ -13,34 +15,49 @@
 {
     public int ID = 1;
 
+    // When set, a child without a DropOutType is a group whose own children are saved as well.
+    public bool IncludeGroups = false;
+
     /// <summary>
     /// 生成文件
     /// </summary>
     public void BuildDropOut()
     {
         DropOutJson gm = new DropOutJson();
-        // Each direct child is expected to carry a DropOutType; children whose ID is zero or less
+        // Each collected child is expected to carry a DropOutType; children whose ID is zero or less
         // are logged and left out.
-        int nCount = transform.childCount;
+        List<Transform> items = new List<Transform>();
+        CollectItems(transform, items);
+        int nCount = items.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            Transform item = transform.GetChild(i);
+            Transform item = items[i];
             DropOutType type = item.GetComponent<DropOutType>();
             if (type.ID > 0)
             {
                 DropOutItem gi = new DropOutItem();
                 gi.id = type.ID;
-                gi.px = type.transform.localPosition.x;
-                gi.py = type.transform.localPosition.y;
-                gi.pz = type.transform.localPosition.z;
-                gi.sx = type.transform.localScale.x;
-                gi.sy = type.transform.localScale.y;
-                gi.sz = type.transform.localScale.z;
+                Vector3 pos = item.localPosition;
+                Vector3 scale = item.localScale;
+                Quaternion rot = item.localRotation;
+                // Apply every group between the item and this object; a direct child has none.
+                for (Transform node = item.parent; node != transform; node = node.parent)
+                {
+                    pos = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, pos);
+                    scale = Vector3.Scale(node.localScale, scale);
+                    rot = node.localRotation * rot;
+                }
+                gi.px = pos.x;
+                gi.py = pos.y;
+                gi.pz = pos.z;
+                gi.sx = scale.x;
+                gi.sy = scale.y;
+                gi.sz = scale.z;
                 // Rotation is stored as the four quaternion components, not as Euler angles.
-                gi.rw = type.transform.localRotation.w;
-                gi.rx = type.transform.localRotation.x;
-                gi.ry = type.transform.localRotation.y;
-                gi.rz = type.transform.localRotation.z;
+                gi.rw = rot.w;
+                gi.rx = rot.x;
+                gi.ry = rot.y;
+                gi.rz = rot.z;
                 gm.DropOutItemList.Add(gi);
             }
             else
@@ -67,4 +84,20 @@
         fileStream.Close();
         gm.DropOutItemList.Clear();
     }
+
+    // Lists the children to save in hierarchy order, entering groups only when IncludeGroups is set.
+    private void CollectItems(Transform parent, List<Transform> items)
+    {
+        foreach (Transform child in parent)
+        {
+            if (IncludeGroups && child.GetComponent<DropOutType>() == null)
+            {
+                CollectItems(child, items);
+            }
+            else
+            {
+                items.Add(child);
+            }
+        }
+    }
 }
